Let the SNMP API object be pointed at a second printer for a few reads and then reliably return to the first. Today a caller has to overwrite the address, port, interface index and SNMP parameters by hand and put them back afterwards. It cannot read the applied parameters back from the object, so an exception or a forgotten step leaves later reads aimed at the wrong device. All four settings should come back together, including when the temporary parameters cannot be applied and when temporary switches are nested. Existing calls must behave as before.

The API object describes exactly one device at a time: an address, a port, an interface index and a set of SNMP parameters. Everything that reads through it depends on that state. Other parts of the class call GetOid and GetOidNumber without passing a device, so whatever is stored at that moment decides where the question goes and how it is asked.

That works until someone needs a short detour to another device, or the same device with other parameters. ApplyParameters replaces the state and keeps no memory of what was there. The field it overwrites, SnmpInformation, is private, and GetSnmpRetries hands out only one number from it. A caller that did not keep its own SnmpParameters object therefore has nothing to pass back in.

The restore step is also easy to get half right. Putting the address back but forgetting the index, or skipping the restore because a read threw, leaves the object describing a mixture of two printers. Nothing fails loudly in that case; the next values are simply read from the wrong place or with the wrong settings. I want the object to own this bookkeeping, because it is the only one that holds all the pieces.

The shape I choose is a disposable handle. UseTemporaryTarget records the current state, switches over and returns an IDisposable, so a using statement puts everything back on every way out of the block. A method taking a delegate would give the same guarantee, but the reading code here is long and sequential with many locals, and wrapping that in a lambda is awkward. Building a second API object is the other option, but it would need its own collector and requesters, which the caller of this object probably does not have at hand.

There are two forms. One takes an address and a port and keeps the current SNMP parameters; the other also takes an SnmpParameters and passes it through ApplyParameters. I keep the port explicit instead of guessing: the current value may be 161 or something else, and silently carrying an unusual port over to a different device, or silently resetting it, would both surprise somebody. A caller that wants the same port passes printerPort.

What gets saved is the address, the port, the index, SnmpInformation, param and paramSecure. Holding references to the last three is enough on the side of this class, because ApplyParameters assigns fresh agent parameter objects and does not modify the old ones. Saving only SnmpInformation and calling ApplyParameters again would not be equivalent. A version 3 setting rebuilds paramSecure and leaves param as it was, so the result depends on earlier calls, and replaying the last one could leave the temporary param in place.

The collector needs the same care as the fields. Restoring address and index goes through the properties, whose setters copy the value into the collector. The parameters have no such property, and today the two assignments to snmpCollector sit at the end of ApplyParameters. I move them into a small ForwardParameters method, so that applying and restoring use the same path and cannot drift apart. ApplyParameters still performs the same two assignments in the same order.

Take an object set to port 161 and index 2, with parameters whose timeout is 2000. At present, assigning a second printer's address, setting port 1161 and index 7, and applying parameters with timeout 500 makes all of that permanent: afterwards GetSnmpTimeout gives 500, the port is 1161 and the index is 7. With a temporary target around the same steps, those values hold inside the block, and after it the object reports 2000, 161 and 2 again, with the first address back in the collector too.

The index deserves a remark. The new target starts with the index of the previous one, since I have no sound value to replace it with, and the documentation says that the caller sets it where it matters. Any assignment made inside the block is undone at the end along with the rest. The trace, the trace flag and the account parts switch are deliberately left out, because they describe how the work is done and not which device it is done on.

Failure while switching is the case that hand-written restores miss. ApplyParameters stores SnmpInformation before it does anything else, so if building the agent parameters throws, the object already holds the new settings while the collector still has the old ones. The form that takes parameters catches the exception, disposes the handle and rethrows. The caller sees the same exception as from a direct ApplyParameters call, but the first printer is fully back in place.

Nesting needs a rule. If each handle blindly restored its own snapshot, disposing the outer one first would be correct for a moment, and disposing the inner one later would bring the outer temporary printer back. So the handles form a chain through temporaryTarget. Disposing one also closes every handle opened after it, and a closed handle does nothing when it is disposed again. With A as the original, B outer and C inner, disposing B first gives A, and a later disposal of C leaves A alone.

Two limits remain and I document the one that callers can trip over. SnmpInformation is kept by reference, so a caller that changes the timeout on the very object already applied and passes that object in will find the changed timeout after the block. Copying SnmpParameters would avoid this, but I would have to copy every member it has, including any it gains later. The other limit is an object on which ApplyParameters never ran: restoring hands the collector the default-constructed settings and a null param, which should match its starting point but still has to be checked.

Nothing changes for code that does not use the new methods. The existing properties, ApplyParameters and the getters keep their signatures and results, and calls such as Request(target, pdu) compile as they do now. The new methods live on the class only; adding them to IApi can follow if a consumer that holds the interface needs them. The object was not built for concurrent use as far as its plain fields suggest, and a temporary target does not alter that.

Tests can use a fake collector that records what it receives. They should pin down that address, index, param and SnmpInformation in the collector equal the original instances after the block, and that the port and timeout are back on the API object. Further cases are a read that throws inside the block, parameters that make ApplyParameters throw, a switch from version 2 to version 3 and back, handles disposed in the wrong order, and a second Dispose after the caller has moved on to a new address, which must not touch that address.

@@ -5,7 +5,8 @@
  * picks community or secure agent parameters from the SNMP version and hands the result to the
  * collector. Until it runs, the timeout and retry getters read a default-constructed
  * SnmpParameters. Most read methods forward straight to the collector, while HEX2ASCII converts
- * hex text locally.
+ * hex text locally. UseTemporaryTarget points the object at another device for a few reads. The
+ * handle it returns puts the address, port, IP index and SNMP parameters back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
     }
     /// <summary>
-    /// Defaults to 161, the standard SNMP agent port.
+    /// Defaults to 161, the standard SNMP agent port. Unlike the address, it is kept only here and
+    /// is not copied into the collector.
     /// </summary>
     public int printerPort { get; set; } = 161;
     public Functions.Task task { get; set; }
@@ -79,6 +81,11 @@
     /// </summary>
     private SecureAgentParameters paramSecure;
     private SnmpParameters SnmpInformation;
+    /// <summary>
+    /// The innermost temporary target that is still open, or null when the object describes its
+    /// regular printer.
+    /// </summary>
+    private TemporaryTarget temporaryTarget;
 
     private ISnmpCollector snmpCollector;
     private ISnmpRequester snmpRequester;
@@ -122,7 +129,8 @@
     /// <summary>
     /// The version checks are independent and at most one matches. A Ver3 setting rebuilds only
     /// paramSecure and leaves param as it was. A version outside these three leaves both parameter
-    /// objects unchanged.
+    /// objects unchanged. While a temporary target is open, the applied parameters last only until
+    /// that target is disposed.
     /// </summary>
     public void ApplyParameters(SnmpParameters _snmpParameters)
     {
@@ -144,6 +152,15 @@
             ApplySnmpV3Security();
         }
 
+        ForwardParameters();
+    }
+
+    /// <summary>
+    /// Copies the stored parameters into the collector. Used both when parameters are applied and
+    /// when a temporary target gives the previous ones back.
+    /// </summary>
+    private void ForwardParameters()
+    {
         // The readers go through the collector, so it gets the same parameters.
         snmpCollector.param = param;
         snmpCollector.SnmpInformation = SnmpInformation;
@@ -157,6 +174,44 @@
     public int GetSnmpRetries()
     {
         return SnmpInformation.retries;
+    }
+
+    /// <summary>
+    /// Points this object at another device and keeps the current SNMP parameters. Disposing the
+    /// returned handle restores the address, port, IP index and SNMP parameters that were set
+    /// before the call, whatever was assigned in between. ipIndex keeps its value at first, so set
+    /// it after this call if the other device needs a different one.
+    /// </summary>
+    public IDisposable UseTemporaryTarget(string temporaryIp, int temporaryPort)
+    {
+        // The state is saved before anything is overwritten.
+        TemporaryTarget target = new(this);
+        temporaryTarget = target;
+
+        printerip = temporaryIp;
+        printerPort = temporaryPort;
+        return target;
+    }
+
+    /// <summary>
+    /// Does the same and also applies other SNMP parameters, following the rules of
+    /// ApplyParameters. Pass a separate SnmpParameters object: the previous one is kept by
+    /// reference, so changes made to it are still there after the restore.
+    /// </summary>
+    public IDisposable UseTemporaryTarget(string temporaryIp, int temporaryPort, SnmpParameters temporaryParameters)
+    {
+        IDisposable target = UseTemporaryTarget(temporaryIp, temporaryPort);
+        try
+        {
+            ApplyParameters(temporaryParameters);
+        }
+        catch
+        {
+            // The caller never receives the handle in this case, so the restore happens here.
+            target.Dispose();
+            throw;
+        }
+        return target;
     }
 
     public SnmpPacket Request(UdpTarget localtarget, Pdu pdu)
@@ -261,4 +316,60 @@
         }
         return strReturn;
     }
+
+    /// <summary>
+    /// Remembers which device the API object described when it was created and restores that on
+    /// Dispose. Open targets form a chain through outer, with the innermost one held by the API
+    /// object.
+    /// </summary>
+    private sealed class TemporaryTarget : IDisposable
+    {
+        private readonly API api;
+        private readonly TemporaryTarget outer;
+        private readonly string savedPrinterip;
+        private readonly int savedPrinterPort;
+        private readonly int savedIpIndex;
+        private readonly SnmpParameters savedInformation;
+        private readonly AgentParameters savedParam;
+        private readonly SecureAgentParameters savedParamSecure;
+        private bool isOpen = true;
+
+        public TemporaryTarget(API api)
+        {
+            this.api = api;
+            outer = api.temporaryTarget;
+            savedPrinterip = api.printerip;
+            savedPrinterPort = api.printerPort;
+            savedIpIndex = api.ipIndex;
+            savedInformation = api.SnmpInformation;
+            savedParam = api.param;
+            savedParamSecure = api.paramSecure;
+        }
+
+        public void Dispose()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Targets opened after this one are closed with it. Otherwise a late Dispose on one of
+            // them would bring this temporary device back.
+            for (TemporaryTarget target = api.temporaryTarget; target != outer; target = target.outer)
+            {
+                target.isOpen = false;
+            }
+            api.temporaryTarget = outer;
+
+            // The address and index setters also copy their value into the collector.
+            api.printerip = savedPrinterip;
+            api.printerPort = savedPrinterPort;
+            api.ipIndex = savedIpIndex;
+
+            api.SnmpInformation = savedInformation;
+            api.param = savedParam;
+            api.paramSecure = savedParamSecure;
+            api.ForwardParameters();
+        }
+    }
 }
